When ShowBill fails partway through loading a visitor reception bill, the object is left holding a mixture: header values from the bill just requested beside detail entries from the one loaded before, or no entries at all. A form that catches the error and carries on could show or save that mixture as one bill. A failed load should leave omodel and DetailColl exactly as they were, with the error still reaching the caller as it does now. After a successful load omodel may be a fresh object, but DetailColl must remain the same list.

ShowBill fills two public fields, omodel for the header and DetailColl for the entries, and it fills them while it is still reading. Each header column goes straight into the live omodel, starting with HYear and ending with HLinkPhone6. Only after that does the query on OF_VisitorPlanBillSub run, and only after that is DetailColl cleared and refilled row by row. Any exception along the way therefore stops the method with part of its work already exposed.

Take an object that has loaded bill 12 with three entries, and then a call for bill 15 whose header row exists but whose detail query throws, for instance on a timeout. Under the present lines every omodel property copied here already belongs to bill 15, including HInterID, which is now 15. DetailColl has not been cleared yet, so it still holds the three entries of bill 12. The caller gets the exception, but the object now describes a bill that does not exist in the database.

A failure slightly later gives a different mixture. Suppose the detail query for bill 15 succeeds but the result lacks the HMsgEndFlag column. The list is cleared, the first row throws on that column before it reaches DetailColl.Add, and the object ends up with the header of 15 and an empty list. That is worse in one way, because a bill with no detail rows is a legitimate result and looks just the same.

The header can also be split within itself. If the main row lacks HCusName, everything assigned above that line comes from bill 15, while the customer name, the visit dates and the visitor pairs below it still come from bill 12. Nothing in omodel marks where the new values stop.

The cause is the same in all three cases: the public fields serve as the working area of the load. The cure is to read everything into objects that only the method knows and to touch the public fields once nothing is left to read. Header values go into a local omodelNew, entries into a local oDetail, and the handover follows the detail loop.

A smaller step would be to run the detail query before the first header assignment. That settles the timeout case, but not a column that is missing from the header or a conversion that throws inside the loop, because those still happen while the fields are being written. I would rather close the whole gap than the most likely part of it.

Another option is to reset both fields when something goes wrong. That avoids a mixture, but it throws away the bill the user had loaded, which is a poor answer to a passing database error. Putting the old header back after a failure would need a copy of it taken beforehand, property by property, and that is more code than building the new one aside.

Building a new header object has one visible consequence. After a successful load omodel refers to a different ClsOF_VisitorPlanBillMain than before, so code that kept its own reference from an earlier load goes on seeing the earlier bill. Code that reads the field after ShowBill gets the new values, and that is probably how the forms use it, though callers that hold on to the object are worth a check.

The same choice affects any property of the main model that this method does not assign. Today such a property carries its value over from one load to the next; with a new object it starts from whatever the model's constructor gives. I do not know whether the model has such properties, but a value left over from another bill would not belong to the newly loaded one anyway.

For the entries I can keep the present behaviour exactly. DetailColl is cleared today and never reassigned in this method, so a grid or a caller bound to the list keeps the same instance. I keep that by clearing it and adding the gathered entries with AddRange, instead of pointing the field at the local list. The order is the order in which the rows were read, so HEntryID order carries through.

The order of the handover matters a little too. DetailColl is a public field, so a caller could have set it to null, and then Clear throws, as it does today. Assigning omodel last means that even this failure leaves the old header in place. Once Clear has succeeded, what remains is copying an in-memory list and assigning one reference; I leave running out of memory there aside.

With the new lines, the timeout on bill 15 leaves omodel.HInterID at 12 and the three entries of 12 in the list. The missing HMsgEndFlag column and the missing HCusName column give the same outcome, since neither field has been touched when they throw. A successful load of 15 gives the header values and entries it gives now, followed by the same success message and true. A bill without detail rows still yields an empty list.

Two descriptions have to follow the code. The opening comment says the header columns are copied into omodel and then the details are replaced, and the summary of ShowBill says omodel is overwritten without saying what an exception leaves behind. Both should state that a failed load changes neither field, because callers may now rely on it. The note about clearing the list moves to where the clearing now takes place.

A test should load one bill, make the next load fail in the detail query, and check that omodel is still the same object with its old HInterID and that DetailColl still has its old entries. A second case should fail on a header column and a third inside the detail loop, since those are what a mere reordering of the queries would miss. A last one should load two bills in succession and confirm that the second leaves nothing of the first and that DetailColl is the same list instance throughout.

@@ -1,8 +1,9 @@
 /*
  * Loads one visitor reception bill by its internal key into a main-record model and a single
  * detail list. ShowBill queries the main table and stops with false if there is no row. Otherwise
- * it copies the header columns into omodel, then replaces DetailColl with the detail rows in
- * HEntryID order. Errors go into sReturn and are rethrown. The constructor registers the main and
+ * it reads the header columns and the detail rows in HEntryID order, and only when all of them
+ * have been read does it replace omodel and the contents of DetailColl. Errors go into sReturn
+ * and are rethrown, with both fields left as they were. The constructor registers the main and
  * detail table names, two names ending in _ForWeb, the report title and the bill codes.
  */
 using System;
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Returns false, with nothing changed, when no main row has HInterID equal to lngBillKey.
-        /// Otherwise it overwrites omodel, rebuilds DetailColl and returns true. An exception puts
-        /// its message into the caller's sReturn and is rethrown.
+        /// Otherwise it sets omodel to a new object, refills DetailColl and returns true. An
+        /// exception puts its message into the caller's sReturn and is rethrown; omodel and
+        /// DetailColl then still hold what they held before the call.
         /// </summary>
         public override Boolean ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -66,61 +68,64 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(dsClsPub.Tables[0].Rows[0]["HDate"]);
+                // The header is read into an object of its own, so that an error further down
+                // cannot leave omodel with values from two bills.
+                ClsOF_VisitorPlanBillMain omodelNew = new ClsOF_VisitorPlanBillMain();
+                omodelNew.HYear = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HYear"]);
+                omodelNew.HPeriod = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HPeriod"]);
+                omodelNew.HBillType = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HBillType"]);
+                omodelNew.HBillSubType = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HBillSubType"]);
+                omodelNew.HInterID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HInterID"]);
+                omodelNew.HDate = ClsPub.isDate(dsClsPub.Tables[0].Rows[0]["HDate"]);
                 // A NULL HBillNo becomes an empty string, since DBNull.Value.ToString() returns
                 // "".
-                omodel.HBillNo = dsClsPub.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(dsClsPub.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dsClsPub.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodelNew.HBillNo = dsClsPub.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                omodelNew.HBillStatus = ClsPub.isInt(dsClsPub.Tables[0].Rows[0]["HBillStatus"]);
+                omodelNew.HCheckItemNowID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCheckItemNowID"]);
+                omodelNew.HCheckItemNextID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCheckItemNextID"]);
+                omodelNew.HCheckFlowID = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCheckFlowID"]);
+                omodelNew.HRemark = dsClsPub.Tables[0].Rows[0]["HRemark"].ToString().Trim();
                 // Audit dates and names are stored as trimmed text, not as DateTime values.
-                omodel.HBackDate = dsClsPub.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsClsPub.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsClsPub.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsClsPub.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dsClsPub.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsClsPub.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsClsPub.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsClsPub.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = dsClsPub.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsClsPub.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(dsClsPub.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = dsClsPub.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsClsPub.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HCusName = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HCusName"]);
+                omodelNew.HBackDate = dsClsPub.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                omodelNew.HBacker = dsClsPub.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                omodelNew.HCheckDate = dsClsPub.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                omodelNew.HChecker = dsClsPub.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                omodelNew.HMaker = dsClsPub.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                omodelNew.HMakeDate = dsClsPub.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                omodelNew.HUpDateDate = dsClsPub.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                omodelNew.HUpDater = dsClsPub.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                omodelNew.HCloseDate = dsClsPub.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                omodelNew.HCloseMan = dsClsPub.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                omodelNew.HCloseType = ClsPub.isBool(dsClsPub.Tables[0].Rows[0]["HCloseType"]);
+                omodelNew.HDeleteDate = dsClsPub.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                omodelNew.HDeleteMan = dsClsPub.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodelNew.HCusName = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HCusName"]);
                 // HCusQty is read as a long, while the visit start and end dates are kept as
                 // strings through isStrNull.
-                omodel.HCusQty = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCusQty"]);
-                omodel.HVisitorBDate = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorBDate"]);
-                omodel.HVisitorEDate = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorEDate"]);
+                omodelNew.HCusQty = ClsPub.isLong(dsClsPub.Tables[0].Rows[0]["HCusQty"]);
+                omodelNew.HVisitorBDate = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorBDate"]);
+                omodelNew.HVisitorEDate = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorEDate"]);
                 // Up to six visitors are held in fixed name and phone column pairs on the main
                 // row. Each pair is read independently, so unused slots simply come back as
                 // whatever isStrNull gives for those columns.
-                omodel.HVisitorName1 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName1"]);
-                omodel.HLinkPhone1 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone1"]);
-                omodel.HVisitorName2 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName2"]);
-                omodel.HLinkPhone2 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone2"]);
-                omodel.HVisitorName3 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName3"]);
-                omodel.HLinkPhone3 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone3"]);
-                omodel.HVisitorName4 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName4"]);
-                omodel.HLinkPhone4 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone4"]);
-                omodel.HVisitorName5 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName5"]);
-                omodel.HLinkPhone5 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone5"]);
-                omodel.HVisitorName6 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName6"]);
-                omodel.HLinkPhone6 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone6"]);
+                omodelNew.HVisitorName1 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName1"]);
+                omodelNew.HLinkPhone1 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone1"]);
+                omodelNew.HVisitorName2 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName2"]);
+                omodelNew.HLinkPhone2 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone2"]);
+                omodelNew.HVisitorName3 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName3"]);
+                omodelNew.HLinkPhone3 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone3"]);
+                omodelNew.HVisitorName4 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName4"]);
+                omodelNew.HLinkPhone4 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone4"]);
+                omodelNew.HVisitorName5 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName5"]);
+                omodelNew.HLinkPhone5 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone5"]);
+                omodelNew.HVisitorName6 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HVisitorName6"]);
+                omodelNew.HLinkPhone6 = ClsPub.isStrNull(dsClsPub.Tables[0].Rows[0]["HLinkPhone6"]);
 
                 //明细
                 DataSet dsClsPub_Sub = ((ClsSqlHelper)oCn).RunProcReturn("Select * from OF_VisitorPlanBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "OF_VisitorPlanBillSub");
-                // The list is cleared so that a second ShowBill call for another bill does not
-                // keep the first bill's entries.
-                DetailColl.Clear();
+                // Entries are gathered in a separate list. DetailColl keeps what it holds until
+                // every row has been read.
+                List<ClsOF_VisitorPlanBillSub> oDetail = new List<ClsOF_VisitorPlanBillSub>();
                 // Rows arrive ordered by HEntryID, so list position follows entry ID. A bill with
                 // no detail rows yields an empty list.
                 for (int i = 0; i < dsClsPub_Sub.Tables[0].Rows.Count; i++)
@@ -151,8 +156,14 @@
                     omodelClsPub.HMsgUser = ClsPub.isStrNull(dsClsPub_Sub.Tables[0].Rows[i]["HMsgUser"]);
                     omodelClsPub.HMsgTime = ClsPub.isStrNull(dsClsPub_Sub.Tables[0].Rows[i]["HMsgTime"]);
                     omodelClsPub.HMsgEndFlag = ClsPub.isStrNull(dsClsPub_Sub.Tables[0].Rows[i]["HMsgEndFlag"]);
-                    DetailColl.Add(omodelClsPub);
+                    oDetail.Add(omodelClsPub);
                 }
+                // Nothing is left to read, so the bill is handed over as a whole. DetailColl stays
+                // the same list object and is cleared so that it does not keep the entries of a
+                // bill loaded earlier.
+                DetailColl.Clear();
+                DetailColl.AddRange(oDetail);
+                omodel = omodelNew;
                 // Set only after both the main row and all detail rows have been copied.
                 sReturn = "显示单据成功！";
                 return true;
